The loop C FATR behaviour button can leave the user stuck. If all four FATR combos are already at index 0 when it is clicked, the later "Restore FATR Behavior" click only writes the zeros back, so the button never turns the behaviour on. Restore should bring in the standard FATR defaults when there is nothing to put back. Also, clicking the FATR default button while the behaviour is disabled leaves the caption offering a restore, and that click then overwrites the fresh defaults. After a default click the button should offer to disable again.

The behaviour button keeps its state in its caption. While it reads "Disable FATR Behavior", a click saves the indices of the four combos in loopCatrhDisabledBak, loopCatrlIntDisabledBak, loopCpidRateBak and loopCoffsetVoutBak, sets the combos to 0 and changes the caption to "Restore FATR Behavior". Any other caption takes the else branch, which writes the four saved indices back unconditionally. That works well as long as something was switched on at the moment of the disable click.

The gap appears when all four combos already sit at index 0, which this code itself treats as the disabled state. The disable click then saves 0, 0, 0 and 0, and the restore click writes 0, 0, 0 and 0. The only thing that moves is the caption. Someone who opens the dialog on a configuration with the behaviour already off can press the button as often as they like without getting an active setting from it, although the caption promises one.

The second gap is in the FATR default click. It sets the combos to 1, 1, 2 and 3 but does not touch the button caption. If the behaviour was disabled at that point, the button still says "Restore FATR Behavior" while the combos show active defaults. The next click goes to the restore branch and replaces those defaults with the indices saved earlier, which is hardly what somebody expects after asking for defaults.

Both gaps concern the same question, namely what the button should do when its saved indices are not a useful thing to return to. For the first I want the restore branch to look at the four saved values and, when every one of them is 0, use the standard indices. For the second, the default click should put the caption back to its disable state, because the combos now hold active settings and the sensible next action is to disable them.

I considered putting the defaults into the Bak fields during the disable click whenever the combos are all 0. The result for the user would be the same, but those fields would then claim that the user had settings that never existed, and the comment there says that they keep what the user had. Deciding in the restore branch leaves the saved values honest. I also considered changing the caption as soon as the combos are found at 0, but that would need a hook wherever the combos are filled, which is a wider change than this calls for. The cost is that a user starting from an all-zero state still clicks twice: once to reach the restore caption and once to get the defaults.

The restore branch needs the same four indices that the default click uses, so I move them into one small method, loopCsetFatrDefaultIndices, and call it from both. Two copies of 1, 1, 2 and 3 would sooner or later drift apart, and a restore that differs from the defaults would be confusing. The remark that these are indices and depend on the item order of each combo moves along with them. The order of the four assignments stays as it is, in case a selection handler depends on it.

The captions need similar care. The default click now writes one of them too, and a misspelling there would send the next click to the wrong branch. I give both texts a private constant and use those in the comparison and the assignments. The wording on screen is unchanged. The caption that the button starts with still has to equal the disable text, otherwise the first click restores instead of disabling; that is already so today, and the comment on the toggle now says it.

Two examples show the difference. Starting from 0, 0, 0, 0, a disable click followed by a restore click ends at 0, 0, 0, 0 today and will end at 1, 1, 2, 3. Starting from 2, 1, 3, 1, a disable click, a default click and one more click on the behaviour button end at 2, 1, 3, 1 with the disable caption today. Afterwards the default click already brings the disable caption back, so the last click saves 1, 1, 2, 3, sets the combos to 0 and offers a restore.

The condition has to demand that all four saved values are 0. A user may well have had only one of the four active, say 0, 0, 2, 0, and that mix must come back exactly as saved. A saved -1, meaning that a combo had no selection, is not 0 and is therefore written back as it is today. The call to loopCfatrWarnings after the two branches stays and covers the new path too, since it runs after the combos have been written.

A test should pin down four sequences: disable and restore from all zeros gives 1, 1, 2, 3; disable and restore from a partly active mix gives that mix back; a default click while the button offers a restore changes the caption to "Disable FATR Behavior"; and a default click while it already shows that caption leaves it alone. I still have to check whether other code in the dialog sets this caption when it loads data, but as both texts are unchanged, such code probably keeps working.

@@ -6,7 +6,8 @@
  * the controls that depend on the edited value. Setting a control's Text in code does not raise
  * Validated, so the default handler calls those Validated handlers itself after writing values.
  * The FATR behaviour toggle keeps four combo indices in the *Bak fields of the class between one
- * click and the next.
+ * click and the next. When all four saved indices are 0, the restore click writes the default
+ * indices instead. The FATR default click puts the toggle back to its disable state.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Resets loop C FATR settings. The error and weight spins for all three cd groups, each
         /// with ps0 and ps1, are reset only when the advanced button is checked. The min-frequency
-        /// texts and the four combos are reset every time.
+        /// texts and the four combos are reset every time, and the behaviour button goes back to
+        /// offering a disable.
         /// </summary>
         void loopCfatrDefaultBtn_Click(object sender, EventArgs e)
         {
@@ -62,27 +64,43 @@
             loopCd3p1MinFreqText.Text = "98.78";
 
             loopChystMinFreqSpin.Text = "12.5";
+            loopCsetFatrDefaultIndices();
+            // The combos now hold active settings, so the next behaviour click has to disable
+            // them, even if the button was offering a restore.
+            loopCbehaviorButton.Text = loopCdisableFatrCaption;
+
+            // Warnings are refreshed for the current advanced state, then visible children are
+            // validated so error marks match the new texts at once.
+            loopCfatrWarnings(loopCfatrAdvBtn.Checked);
+            ValidateChildren(ValidationConstraints.Visible);
+        }
+
+        // The two captions of loopCbehaviorButton, which are also its toggle state.
+        private const string loopCdisableFatrCaption = "Disable FATR Behavior";
+        private const string loopCrestoreFatrCaption = "Restore FATR Behavior";
+
+        /// <summary>
+        /// Writes the default indices of the four FATR combos. The default click uses them, and so
+        /// does the restore click when it has no active setting to put back.
+        /// </summary>
+        private void loopCsetFatrDefaultIndices()
+        {
             // These set indices, not texts, so the option each one lands on depends on the item
             // order in each combo.
             loopCatrhDisabledCombo.SelectedIndex = 1;
             loopCatrlIntDisabledCombo.SelectedIndex = 1;
             loopCswitchPidCombo.SelectedIndex = 2;
             loopCoffsetVoutCombo.SelectedIndex = 3;
-
-            // Warnings are refreshed for the current advanced state, then visible children are
-            // validated so error marks match the new texts at once.
-            loopCfatrWarnings(loopCfatrAdvBtn.Checked);
-            ValidateChildren(ValidationConstraints.Visible);
-        }
-
-        /// <summary>
-        /// The button caption is the toggle state: the text "Disable FATR Behavior" selects the
-        /// disable branch, so renaming the caption in one place but not in both branches breaks the
-        /// toggle.
+        }
+
+        /// <summary>
+        /// The button caption is the toggle state: loopCdisableFatrCaption selects the disable
+        /// branch and any other text the restore branch, so the caption the button starts with has
+        /// to equal that constant.
         /// </summary>
         void loopCbehaviorButton_Click(object sender, EventArgs e)
         {
-            if (loopCbehaviorButton.Text == "Disable FATR Behavior")
+            if (loopCbehaviorButton.Text == loopCdisableFatrCaption)
             {
                 // The four current indices are saved before being set to 0, so that the restore
                 // branch can put back what the user had.
@@ -95,17 +113,26 @@
                 loopCatrlIntDisabledCombo.SelectedIndex = 0;
                 loopCswitchPidCombo.SelectedIndex = 0; // PID Switch  
                 loopCoffsetVoutCombo.SelectedIndex = 0;
-                loopCbehaviorButton.Text = "Restore FATR Behavior";
+                loopCbehaviorButton.Text = loopCrestoreFatrCaption;
             }
             else
             {
                 // Restore writes back the indices saved by the last disable click and returns the
-                // caption to its disable state.
-                loopCatrhDisabledCombo.SelectedIndex = loopCatrhDisabledBak;
-                loopCatrlIntDisabledCombo.SelectedIndex = loopCatrlIntDisabledBak;
-                loopCswitchPidCombo.SelectedIndex = loopCpidRateBak; // PID Switch Rate
-                loopCoffsetVoutCombo.SelectedIndex = loopCoffsetVoutBak;
-                loopCbehaviorButton.Text = "Disable FATR Behavior";
+                // caption to its disable state. If all four were already 0 at that click, there is
+                // nothing to put back and the defaults are used.
+                if (loopCatrhDisabledBak == 0 && loopCatrlIntDisabledBak == 0
+                    && loopCpidRateBak == 0 && loopCoffsetVoutBak == 0)
+                {
+                    loopCsetFatrDefaultIndices();
+                }
+                else
+                {
+                    loopCatrhDisabledCombo.SelectedIndex = loopCatrhDisabledBak;
+                    loopCatrlIntDisabledCombo.SelectedIndex = loopCatrlIntDisabledBak;
+                    loopCswitchPidCombo.SelectedIndex = loopCpidRateBak; // PID Switch Rate
+                    loopCoffsetVoutCombo.SelectedIndex = loopCoffsetVoutBak;
+                }
+                loopCbehaviorButton.Text = loopCdisableFatrCaption;
             }
             loopCfatrWarnings(loopCfatrAdvBtn.Checked);
         }
